The AVI saving part of the Option dialog is awkward. The folder can only be typed by hand, so it is easy to get the path wrong, and there is no way to pick or create a folder. The folder box and the minutes-per-file box also stay editable when "Save AVI data" is unchecked, which suggests they still matter. The dialog should offer a Browse button that opens a folder picker and fills the folder box. The two AVI fields should be greyed out while saving is off. Whatever values they hold must still be kept and returned on OK as today.

Today the dialog shows the AVI settings as three loose controls. There is the `checkBox_AviDataSaving` check box, a `textBox_AviDataFolder` text box 215 pixels wide that runs to the right edge at x 385, and `numericUpDown_MaxSavingTime` with its label "Minutes of one AVI file". Nothing links them. `OptionDialog_Load` copies `sAviDataFolder` into the text box and `nMaxSavingTime` into the up-down. `button_OK_Click` copies them back. The only way to choose a folder is to type its full path, and the dialog gives no sign of whether that path even exists.

The main gap is the missing browse step. The caller in the main form hands `sAviDataFolder` in and takes it back after OK, then probably uses it as the target for recorded files. A typo in a long path goes unnoticed until saving fails. A folder picker is the usual remedy, and WinForms already supplies one in `FolderBrowserDialog`. That class lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed for the picker itself.

The second gap is smaller but belongs with the first. When AVI saving is unchecked, the folder and minutes controls stay fully active. Greying them out while the box is unchecked makes the dialog say what it means. Both changes serve the same goal of making the AVI section usable, and both touch the same controls.

For the picker I want a "Browse..." button to the right of the folder box. I narrow the text box from 215 to 130 pixels so it ends at x 300. The new button sits at x 305 with a width of 80, which keeps the right edge at 385, in line with the last address box and the Cancel button. The button gets no DialogResult. The form has `AcceptButton` and `CancelButton` set, and a button carrying a DialogResult would close the whole dialog. A plain button only runs its Click handler, so the Option dialog stays open behind the picker.

The Click handler creates the `FolderBrowserDialog` in a using block, so it is disposed when it closes. It shows the picker with this form as owner and only writes `SelectedPath` into the text box when the picker returns OK. Cancelling the picker leaves the typed text alone. `ShowNewFolderButton` stays on so the user can create the folder there.

If the text box already names a folder, the picker should open on it. I trim the text and only pass it as `SelectedPath` when `Directory.Exists` says it is there. Otherwise the picker opens at its own default. `Directory.Exists` returns false for empty strings and for paths with invalid characters rather than throwing, so a half-typed path cannot break the handler. This needs `using System.IO;` at the top. The handler only trims for that check and never writes the trimmed text back into the box.

For the enabled state I add one small method that reads `checkBox_AviDataSaving.Checked`. It sets `Enabled` on the folder label, the folder text box, the Browse button, the minutes label and the minutes up-down. The check box's `CheckedChanged` event calls it, wired in `InitializeComponent` next to the check box's other settings.

That event alone is not enough at load time. If the caller passes `bAviDataSaving = false`, setting `Checked` to false on a box that is already false raises no event, and the controls would stay enabled. So `OptionDialog_Load` also calls the method once at its end, after all values are in place. If the caller passes true, the event fires during Load and the explicit call repeats the same result, which is harmless.

I considered hiding the AVI controls instead of disabling them, or clearing their values when saving is turned off. Both would change what OK returns. The caller copies `sAviDataFolder` and `nMaxSavingTime` back unconditionally, and a user who switches saving off for a while expects the folder to still be there later. Disabling keeps the values. WinForms still reads `Text` and `Value` from disabled controls, so `button_OK_Click` needs no change and returns exactly what it returns today.

I also considered refusing OK when saving is on and the folder does not exist. That would change what OK does for callers that pass such a folder today. It would also need a decision about creating folders, which belongs elsewhere. The picker already makes a valid choice easy, so I leave OK alone.

Take the defaults as an example: `bAviDataSaving = false`, `sAviDataFolder = ""`, `nMaxSavingTime = 10`. Today the dialog opens with an empty, editable folder box 215 pixels wide and an editable minutes box showing 10. Afterwards the same dialog opens with the box unchecked and with the folder label, folder box, Browse button, minutes label and minutes box all greyed out. Pressing OK still returns "" and 10.

Second example: saving is on and the folder is "C:\Capture", which does not exist. The controls are enabled. Browse opens the picker at its default root because `Directory.Exists` is false. If the user picks an existing folder and confirms, the text box shows that path and OK returns it. If the user cancels the picker, the text box still reads "C:\Capture" and OK returns that string unchanged, as today.

Besides the layout, the new button needs a field and a constructor call in `InitializeComponent`. It also goes into `Controls.AddRange` directly after the folder text box, so Tab moves from the folder box to Browse and then on to the minutes box. The file's header comment and the `InitializeComponent` summary describe the dialog's behaviour, so both get a sentence about the Browse button and the greyed-out state.

A test should pin down four things. With `bAviDataSaving` false, after Load the folder box, Browse button and minutes box are disabled. Ticking the check box enables all three, and unticking disables them again. OK still copies the folder text and minutes while those controls are disabled. Browse does not close the dialog. The picker itself is modal and hard to drive in a test, so the test should check that the button's DialogResult is None rather than click it.

@@ -3,9 +3,12 @@
  * controls when the form loads, and copies the controls back only in the OK handler. Cancel has no
  * handler, so after Cancel the fields keep whatever the caller set. The controls' Minimum and
  * Maximum bound what OK can return: each address byte 0 to 255, the port 1 to 65535 and the
- * minutes 1 to 60000.
+ * minutes 1 to 60000. The AVI folder can be typed or picked with the Browse button, and the folder
+ * and minutes controls are greyed out while AVI saving is unchecked; their values are still kept
+ * and copied back by OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StreamingClient
@@ -51,6 +54,7 @@
         private System.Windows.Forms.CheckBox checkBox_AviDataSaving;
         private System.Windows.Forms.Label label_AviDataFolder;
         private System.Windows.Forms.TextBox textBox_AviDataFolder;
+        private System.Windows.Forms.Button button_BrowseAviDataFolder;
         private System.Windows.Forms.Label label_MaxSavingTime;
         private System.Windows.Forms.NumericUpDown numericUpDown_MaxSavingTime;
         private System.Windows.Forms.CheckBox checkBox_AutoStart;
@@ -78,6 +82,45 @@
             numericUpDown_MaxSavingTime.Value = nMaxSavingTime;
             checkBox_AutoStart.Checked = bAutoStartFlag;
             checkBox_Reconnection.Checked = bReconnectionFlag;
+            // Setting Checked to the value it already has raises no CheckedChanged, so the
+            // enabled state is applied once here as well.
+            UpdateAviDataControlsEnabled();
+        }
+        /// <summary>
+        /// The folder and minutes only matter while AVI saving is on, so they are greyed out
+        /// otherwise. Their values are kept and still copied back by OK.
+        /// </summary>
+        private void UpdateAviDataControlsEnabled()
+        {
+            bool bEnabled = checkBox_AviDataSaving.Checked;
+            label_AviDataFolder.Enabled = bEnabled;
+            textBox_AviDataFolder.Enabled = bEnabled;
+            button_BrowseAviDataFolder.Enabled = bEnabled;
+            label_MaxSavingTime.Enabled = bEnabled;
+            numericUpDown_MaxSavingTime.Enabled = bEnabled;
+        }
+        private void checkBox_AviDataSaving_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAviDataControlsEnabled();
+        }
+        private void button_BrowseAviDataFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = "Select the folder for AVI files";
+                folderBrowserDialog.ShowNewFolderButton = true;
+                // Start from the folder already typed if it exists; otherwise the picker opens
+                // at its own default. The typed text is left alone unless a folder is chosen.
+                string sCurrentFolder = textBox_AviDataFolder.Text.Trim();
+                if (sCurrentFolder.Length > 0 && Directory.Exists(sCurrentFolder))
+                {
+                    folderBrowserDialog.SelectedPath = sCurrentFolder;
+                }
+                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBox_AviDataFolder.Text = folderBrowserDialog.SelectedPath;
+                }
+            }
         }
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -95,7 +138,8 @@
         /// <summary>
         /// button_OK carries DialogResult.OK, so its Click handler copies the fields before
         /// ShowDialog returns. AcceptButton and CancelButton make Enter and Esc act like the two
-        /// buttons.
+        /// buttons. button_BrowseAviDataFolder has no DialogResult, so it opens the folder picker
+        /// without closing this dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +155,7 @@
             this.checkBox_AviDataSaving = new System.Windows.Forms.CheckBox();
             this.label_AviDataFolder = new System.Windows.Forms.Label();
             this.textBox_AviDataFolder = new System.Windows.Forms.TextBox();
+            this.button_BrowseAviDataFolder = new System.Windows.Forms.Button();
             this.label_MaxSavingTime = new System.Windows.Forms.Label();
             this.numericUpDown_MaxSavingTime = new System.Windows.Forms.NumericUpDown();
             this.checkBox_AutoStart = new System.Windows.Forms.CheckBox();
@@ -179,6 +224,7 @@
             this.checkBox_AviDataSaving.Location = new System.Drawing.Point(12, 126);
             this.checkBox_AviDataSaving.Size = new System.Drawing.Size(300, 20);
             this.checkBox_AviDataSaving.Text = "Save AVI data";
+            this.checkBox_AviDataSaving.CheckedChanged += new System.EventHandler(this.checkBox_AviDataSaving_CheckedChanged);
             // 
             // label_AviDataFolder
             // 
@@ -189,7 +235,14 @@
             // textBox_AviDataFolder
             // 
             this.textBox_AviDataFolder.Location = new System.Drawing.Point(170, 154);
-            this.textBox_AviDataFolder.Size = new System.Drawing.Size(215, 20);
+            this.textBox_AviDataFolder.Size = new System.Drawing.Size(130, 20);
+            // 
+            // button_BrowseAviDataFolder
+            // 
+            this.button_BrowseAviDataFolder.Location = new System.Drawing.Point(305, 153);
+            this.button_BrowseAviDataFolder.Size = new System.Drawing.Size(80, 23);
+            this.button_BrowseAviDataFolder.Text = "Browse...";
+            this.button_BrowseAviDataFolder.Click += new System.EventHandler(this.button_BrowseAviDataFolder_Click);
             // 
             // label_MaxSavingTime
             // 
@@ -249,6 +302,7 @@
             this.checkBox_AviDataSaving,
             this.label_AviDataFolder,
             this.textBox_AviDataFolder,
+            this.button_BrowseAviDataFolder,
             this.label_MaxSavingTime,
             this.numericUpDown_MaxSavingTime,
             this.checkBox_AutoStart,
